A matched group can list the same grid more than once, so that tile is executed twice. Inside the per-grid search this happens when an axis with four or more neighbours re-adds grids from an earlier axis that were already listed as a line of three. It also happens when a 4+ run on earlier axes meets any neighbour on a later one. In cascades, merging a stronger neighbour's result re-adds the centre grid and grids the centre already found. Each matched grid should be listed, upgraded over and executed exactly once.

The search for one grid, FindMatchInfoAt, walks each axis from the centre in both directions. It keeps that axis's run in findMatchTempList and feeds the caller's list from several places. When an axis has two or more neighbours, its run is appended as a line. When an axis has four or more, the grids gathered on earlier axes (addMagnetList) are appended too. When the earlier axes already hold four or more and this axis has at least one neighbour, both sets are appended. None of these appends checks what is already in the list.

Grids of an earlier axis that formed a line of three were appended when that axis was handled, and they sit in addMagnetList as well. So the "four or more here" branch appends them a second time. The else-if branch appends findMatchTempList, and if the same axis also has two or more neighbours, the line branch right after it appends findMatchTempList again. The only place that guards against this is the 2x2 corner walk, which skips cells with matchedList.Contains. That shows the group is meant to hold each grid once.

A concrete case: a centre X with one neighbour left and right and two neighbours above and below, all the same colour, with the horizontal axis checked first. Horizontal gives colorCount 2, so L and R are listed; matchDirCount goes to 1, and to 2 because both sides matched, and matchLength becomes 2. Vertical gives colorCount 4. The first branch appends addMagnetList, which is L and R again, and raises matchDirCount to 3. The line branch then raises it to 4, sets matchLength 4 and appends U1, U2, D1, D2. Today the list ends as L, R, L, R, U1, U2, D1, D2, which is eight entries for six grids. After the fix it holds the six grids, with lengthCount 4 and dirCount 4 as before.

The cascade path adds a second source. When a neighbour's own search is stronger, its result goes into additionalList and is merged into matchedList with a plain AddRange. A neighbour's search always reaches back through the centre, so its list contains the centre grid and usually grids the centre already found. Take a horizontal run A, B, C searched at B, where C also has one matching grid above and one below. B's list is A and C, and because it has fewer than four grids its dirCount is forced to 1. C reports length 2 but dirCount 3: one for the horizontal line, one for the vertical line, and one because the vertical line matches on both sides. Since 3 > 1 and lengthCount 2 ≤ 3, C becomes the upgrade target and its list of B, A and the two vertical grids is merged. The group then holds A and B twice. In the non-2x2 branch every grid other than the target goes through ExecuteTile, so A and B are executed twice. Their combinedTarget is also set twice, which is harmless. Executing an already clearing tile a second time probably repeats its clear effects and scoring. UpgradeTile also receives the list with duplicates, and it probably sizes the new tile from its contents.

The same applies to the 2x2 takeover in the cascade loop. The neighbour's square cells can include the centre grid, which is already in the group, and the loop that executes everything except the target then runs it twice.

I want one rule applied at every point where a group is extended: append only grids the list does not yet contain, and keep their order. I will add a small private helper that walks the source list and adds each grid only if the target does not yet contain it. The three appends in the four-or-more branches, the line append, and the cascade merge of additionalList will all go through it. The appends into addMagnetList stay as they are. Each axis is a distinct line through the centre and never repeats a grid from another axis, so that list is already free of duplicates. The final AddRange of match2x2List also stays, because the corner walk has already dropped cells that are in the list and the three cells of one square are distinct.

I considered deduplicating only in the ExecuteTile loops of ActiveMatchProcessAt. That would leave FindMatchInfoAt returning a wrong list and UpgradeTile seeing duplicates, so it treats a symptom. A HashSet would give cheaper lookups, but every working list here is a preallocated field kept to avoid per-search allocation. The groups are a handful of grids, so List.Contains is cheap enough and fits the class. Another option is reworking the axis branches so addMagnetList only carries grids that were not yet listed. That would tangle the magnet bookkeeping, which also drives the "four or more from earlier axes" test, with list membership. A membership check at the point of appending is simpler and easier to see.

The counters are not touched. matchDirCount and matchLength are raised exactly as before, so lengthCount, dirCount and matchDirection do not change for any board. The thresholds that read list sizes also keep their results. Duplicates only arise once the group already holds five or more distinct grids, because an earlier line of two plus four here, or four earlier plus at least one here, is needed. So the check that forces dirCount to 1 below four grids, the 2x2 check below three, and the cascade's 2x2 takeover below four are all decided the same way.

There is one ordering effect in the combine branch. When the target is the last entry, AffectNearbyGrid takes the tile of the previous entry, and otherwise the tile of the next one. The target itself is never added twice, because a grid's own search does not include it, so indices stay valid. The list can now be shorter, so which neighbour is picked may shift when duplicates used to sit next to the target. Either way it is a grid of the same group, which is what that call wants.

Comments need to follow the change. The class header should state that a grid enters a group once. The summary at the top of FindMatchInfoAt should say grids are appended at most once. The axis comment should explain why the appends skip listed grids. The comment on the cascade merge should say why the neighbour's result can overlap the group.

A test should pin down the cross shape: the search returns the six distinct grids with lengthCount 4 and dirCount 4. It should also cover the cascade case: searching at B yields the group A, B, C and the two vertical grids, each once, with C as the upgrade target, and ExecuteTile runs exactly once per non-target grid. A plain line of three or a lone 2x2 should produce the same list as today.

@@ -6,6 +6,8 @@
  * collect the line and 2x2 matches around a grid. For cascades it then scans every matched grid
  * again to choose a stronger upgrade target before executing the group. The working lists are
  * fields shared by these calls, so each search overwrites the contents left by the one before.
+ * Every grid enters a matched group at most once, so each matched tile is upgraded over and
+ * executed a single time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -265,8 +267,11 @@
 				}
 			}
 
-			// The chosen neighbour's matched grids join the group before the upgrade.
-			matchedList.AddRange(additionalList);
+			// The chosen neighbour's matched grids join the group before the upgrade. Its search
+			// reaches back through the centre grid and usually over grids the centre already
+			// found, so only the grids not yet in the group are added; otherwise those tiles
+			// would be executed twice below.
+			AddGridsOnce(matchedList, additionalList);
  
 			if (upgradeTargetGrid != null) {
 				
@@ -345,12 +350,27 @@
 	}
 
 	/// <summary>
+	/// Appends the grids of source that target does not hold yet, keeping their order, so a grid
+	/// reached from two axes or from two searches stays a single entry of the matched group.
+	/// </summary>
+	void AddGridsOnce(List<Grid> target, List<Grid> source) {
+		for (int i = 0; i < source.Count; i++) {
+			Grid sourceGrid = source[i];
+			if (target.Contains(sourceGrid)) {
+				continue;
+			}
+
+			target.Add(sourceGrid);
+		}
+	}
+
+	/// <summary>
 	/// 해당 그리드의 매치 정보를 검사한다
 	/// </summary>
 	void FindMatchInfoAt(Grid grid, List<Grid> matchedList, out int lengthCount, out int dirCount, out Grid.Direction matchDirection, out bool hitMatch2x2) {
 		// For one grid, finds the longest same-hit run (without the grid itself), the number of
 		// matched directions, the last matching direction and whether a 2x2 square qualifies;
-		// matched grids are appended to the caller's list.
+		// matched grids are appended to the caller's list, each at most once.
 		int matchDirCount = 0;
 		int matchLength = 0;
 		int colorCount = 0;
@@ -431,17 +451,19 @@
 
 			// Four or more on this axis adds the grids from earlier axes. Otherwise, four or more
 			// from earlier axes plus at least one here adds both sets. Either case counts an extra
-			// direction.
+			// direction. Grids of an earlier axis that formed a line of three are listed already,
+			// and this axis's grids are listed again for its own line below, so every add skips
+			// the grids the list already holds.
 			if (colorCount >= 4) {
-			 	if (addMagnetList.Count > 0) {
-			 		matchedList.AddRange(addMagnetList);
-			 		matchDirCount++;
-			 	}
+				if (addMagnetList.Count > 0) {
+					AddGridsOnce(matchedList, addMagnetList);
+					matchDirCount++;
+				}
 
 			}
 			else if (addMagnetList.Count >= 4 && colorCount > 0) {
-				matchedList.AddRange(addMagnetList);
-				matchedList.AddRange(findMatchTempList);
+				AddGridsOnce(matchedList, addMagnetList);
+				AddGridsOnce(matchedList, findMatchTempList);
 				matchDirCount++;
 			}
 
@@ -455,7 +477,7 @@
 				}
 
 				if (matchedList != null) {
-					matchedList.AddRange(findMatchTempList);
+					AddGridsOnce(matchedList, findMatchTempList);
 				}
 				addMagnetList.AddRange(findMatchTempList);
 				dominantMatchDir = pickDir;
